Starting the attract loop and handling its dismissal take more steps than the logic needs. Activation detours through an event-handler-shaped method that is passed two nulls, and the dismissal handler exits through two separate checks. Make both paths read directly, with no change in behaviour.

When the view is activated, KioskViewActivated sets FormActive to true, clears WillLaunchApp and then calls StartWork( null, null ). StartWork takes a sender and an EventArgs like an event handler but reads neither. All it does is subscribe to AttractLoopDismissed and call StartAttractLoop. The signature suggests an event source that plays no part in this call, and the comment about the subscription sits one method away from the subscription itself. The dismissal handler has a milder version of the same problem: two consecutive checks, each with its own bare return, that mean the same thing, namely that this dismissal should be ignored.

I put the two StartWork statements directly into KioskViewActivated, where activation then reads top to bottom. Giving StartWork an empty parameter list would get rid of the nulls, but it would keep a private method that only continues the activation. The order has to survive: the flags are set first, then the subscription, then the start, so a dismissal raised while StartAttractLoop runs still finds a handler and an active form. The two comments become one that explains both the ordering and where the subscription is removed.

In the handler I join the checks into one condition, with FormActive still tested first. With FormActive false and a real sender, the present code returns at the first check, and the joined condition returns as well. With FormActive true and a null sender, the present code returns at the second check, and the joined condition is true through its right-hand side. With FormActive true and a real sender, both versions go on to the InvokeRequired test. The comment on the null sender moves up beside the one about the flag, so both reasons stay documented.

The controller interface is untouched, so the XL view that casts its controller to FormRunAttractLoop.IController is unaffected. A test with a fake controller should pin down that activation subscribes before it starts the loop, and that a dismissal with a null sender or an inactive form does nothing.

@@ -57,19 +57,11 @@
         {
             FormActive = true;
             MyController.WillLaunchApp = false;
-            // The subscription made here is removed in the dismissal handler and in Dispose.
-            StartWork( null, null );
-        }
-
-        #region SequenceWork
-        private void StartWork(object sender, EventArgs e)
-        {
-            // Subscribing before starting means a dismissal raised while StartAttractLoop runs is
-            // still handled.
+            // Subscribe before starting, so that a dismissal raised while StartAttractLoop runs is
+            // still handled. The dismissal handler and Dispose remove the subscription.
             MyController.AttractLoopDismissed += MyController_AttractLoopDismissed;
             MyController.StartAttractLoop();
         }
-        #endregion
 
         private Velneto.PM.Views.MainScreen.FormRunAttractLoop.IController MyController
         {
@@ -188,10 +180,8 @@
             try
             {
                 // If this formactive is false it means someone interrupted the controller state timeout without being told.
-                if (!FormActive)
-                    return;
-                // A dismissal with a null sender is ignored.
-                if (sender == null)
+                // A dismissal with a null sender is ignored as well.
+                if (!FormActive || sender == null)
                     return;
 
                 if (InvokeRequired)
